Once every task object is placed, the completion actions (hiding the wheels and object 10, showing object 35, lowering object 7 by 0.75) run again on every later zone entry. Object 7 keeps sinking each time. These actions should happen only once, when the list first becomes empty.

At the end of Zone_0_ObjectEnteredHandler1 the completion check only asks whether Spisok_obektov is empty. It runs on every zone entry, whichever branch was taken, including entries that matched neither branch. The handler is probably attached to every custom zone in the scene, and only the zone that received an object is deactivated. So objects, or the player, can still enter some other zone after the list has emptied. Each such entry repeats the whole block. The wheels, object 10 and object 35 only get re-hidden or re-shown, which is harmless. But object 7 moves relative to its current PositionY, so it drops another 0.75 each time. If Y starts at 1.2, the first completion takes it to 0.45, the next stray entry to -0.30, and the one after that to -1.05.

One option is to let the check run only when the current entry removed an item. That needs a local flag set in both branches and still leaves a window open. The handler is a coroutine, and two entries can overlap while the MoveToCoordinatesAtSpeed coroutine is still running. A class-level flag is simpler: it records that completion has already happened, and the block then runs at most once for the scene. This matches the existing fields Spisok_obektov and Tekst_interfeisa, so I name it in the same transliterated style.

I set the flag as the first statement inside the block, before any yield. That way, a second entry that arrives while object 7 is still moving sees it already set and skips the block. The check itself is unchanged, so the first time the list is found empty everything happens as before: Y 1.2 still ends at 0.45, and later entries leave it there. The doc comment on the handler says the completion check runs on every entry. That is still true of the check, but I extend it to say the actions fire only once.

A test should empty the list, then trigger one more zone entry. It should assert that object 7's Y is unchanged and that object 35 is still active.

@@ -49,6 +49,10 @@
         /// Holds the text built for panel object 54, which is rewritten on each refresh.
         /// </summary>
         private LogicVariable Tekst_interfeisa;
+        /// <summary>
+        /// Set once the completion actions have run, so later zone entries do not repeat them.
+        /// </summary>
+        private bool Zavershenie_vypolneno;
         
         
         
@@ -117,7 +121,7 @@
 /// <summary>
 /// Handles any custom zone's entry event, registered in Events. Each branch locks the entering
 /// object in place and updates the task list. The completion check at the end runs on every entry,
-/// whichever branch was taken.
+/// whichever branch was taken, but its actions fire only the first time the list is found empty.
 /// </summary>
 private IEnumerator Zone_0_ObjectEnteredHandler1(Wrapper zoneTarget, Wrapper sender)
 {
@@ -205,9 +209,12 @@
 }
 
 logger.Log("`z%.7QGx!8pVzhCwdxR#");
-if (VCompare.NotEmpty(VList.IsEmpty(Spisok_obektov.Value)))
-
-{
+if (!Zavershenie_vypolneno && VCompare.NotEmpty(VList.IsEmpty(Spisok_obektov.Value)))
+
+{
+// Marked before any yield so an overlapping entry cannot start the completion a second time.
+Zavershenie_vypolneno = true;
+
 logger.Log("qi3(|v%f^r-3BxS(SM+^");
 // Every object of the wheel type is deactivated, not only the ones placed in zones.
 foreach (var wheel in Collection.Get("Varwin.Types.Wheel_e49a7fa6eb214b41accf0e191c3ff857.WheelWrapper"))
